The KZYUZO1 print gives each record room for four KTOKUT1 rows, matched by key suffix 1 to 4. Any KTOKUT1 row outside that, such as a fifth row for one record or a row whose record does not exist, is left off the paper without a word. The person printing cannot tell that entered data is missing. Once the print data has been built, the calling code should be able to find out which KTOKUT1 rows got no place, so that it can warn the user. The printed pages themselves must stay exactly as they are.

SetSelectedItems builds five parallel row sets: the KZYUZO1 rows sorted by C1, then one set for each KTOKUT1 key suffix 1 to 4, with a blank row wherever nothing matches. The matching therefore runs from the KZYUZO1 side only. An empty slot is noticed and filled with the placeholder, but a KTOKUT1 row that no slot asks for is never noticed at all. That is the whole cause: the result records what was found and says nothing of what was passed over.

Take one KZYUZO1 record whose C2 is "7" and KTOKUT1 rows with C3 "7" and C4 from 1 to 5. At present the rows for 1 to 4 land in DataRows[1] to DataRows[4], the row for 5 lands nowhere, and the call ends as if all were well. With the new property the four sets hold the same rows as before, and UnplacedKTOKUT1Rows holds exactly one row, the one with C4 5. If there is also a KTOKUT1 row with C3 "9" and no KZYUZO1 record has C2 "9", that row is in the list too, so the count is two.

I considered giving the surplus rows a place on the paper, for instance by repeating the KZYUZO1 record on a further line. That would change the page count and the layout of a form with fixed slots, and it would still not help a row whose record is absent. Throwing an exception is no better, because it would stop prints that come out today. Reporting the rows leaves the decision to the caller, who can warn, refuse or carry on.

For finding the leftovers I prefer to start from all the KTOKUT1 rows and take out each one that actually sits in one of the four sets, rather than to test C3 and C4 against the matching rule a second time. A second statement of the rule could drift from the first, whereas looking at the finished sets cannot disagree with what they contain. It also keeps the matching itself untouched. The cost is a linear search per slot, which I accept because these are probably small, hand-entered tables.

The placeholder needs no special treatment. It is never one of the rows read from KTOKUT1, so removing it from the list of candidates does nothing. The same holds if it is null, which can happen because MakeDataTable swallows its exceptions. Two KZYUZO1 records with the same C2 would share the same KTOKUT1 row; the first removal takes it out and the second finds nothing, so sharing causes no false report.

Repeated calls need a little care. I reset the list at the start of SetSelectedItems, so that a call that fails partway leaves it empty rather than holding rows from an earlier selection. An empty list after an exception must not be read as success, but the exception already tells the caller that. I assign a fresh list each time instead of clearing the old one, so a result that a caller has kept does not change underneath it. Assigning inside the loop over drawClasses also means that a second draw class would replace the result and not double it.

The property returns a read-only view, since the list is a report and not something to edit. I hand out the rows themselves and not a ready-made message, because the wording belongs to whoever shows the warning. The class is created with new PrintKZYUZO(id_, dm_), and that constructor stays as it is. The calling code probably holds the object as its base type, so it would need a cast to read the property; that still has to be checked when the warning is wired in.

A test should pin down the fifth row, the row without a record, the empty result when everything fits, and the case of no KZYUZO1 rows, where every KTOKUT1 row is reported. It should also call SetSelectedItems twice with different data and check that the second result stands alone, and that the five row sets match what they hold today.

@@ -4,6 +4,8 @@
  * then fills five parallel row sets per draw class: the KZYUZO1 rows sorted by C1, and one set for
  * each KTOKUT1 key suffix 1 to 4, using the blank row where no match exists. The draw class reads
  * these sets by record index when it formats the page number, the C93 flag and the C19 fields.
+ * KTOKUT1 rows that get into none of the four sets are not printed; the caller can read them from
+ * UnplacedKTOKUT1Rows.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -24,6 +26,17 @@
 		/// </summary>
 		private DB.KTOKUT1DataTable _DataTableKTOKUT1;
 		private DB.KTOKUT1Row _KTOKUT1EmptyRow;
+		private List<DB.KTOKUT1Row> _UnplacedKTOKUT1Rows = new List<DB.KTOKUT1Row>();
+		
+		/// <summary>
+		/// The KTOKUT1 rows that the last SetSelectedItems call left off the print, in the order
+		/// they were read. A row is left off when no KZYUZO1 row has its C3 as C2, or when its C4
+		/// is not one of 1 to 4. Empty before the first call and when every row has a slot.
+		/// </summary>
+		public IList<DB.KTOKUT1Row> UnplacedKTOKUT1Rows
+		{
+			get { return _UnplacedKTOKUT1Rows.AsReadOnly(); }
+		}
 		
 		public PrintKZYUZO(string id_, DataManager dm_) : base(id_, dm_)
 		{
@@ -50,9 +63,30 @@
 		}
 		
 
+		/// <summary>
+		/// Returns the rows of rows_ that appear in none of the slot lists.
+		/// </summary>
+		private static List<DB.KTOKUT1Row> FindUnplacedRows(DB.KTOKUT1Row[] rows_, List<System.Data.DataRow>[] slotLists_)
+		{
+			List<DB.KTOKUT1Row> unplaced = new List<DB.KTOKUT1Row>(rows_);
+			foreach (List<System.Data.DataRow> slots in slotLists_)
+			{
+				foreach (System.Data.DataRow slot in slots)
+				{
+					// The blank row, and a row already taken out for another slot, are not in
+					// the list; Remove then does nothing.
+					unplaced.Remove(slot as DB.KTOKUT1Row);
+				}
+			}
+			return unplaced;
+		}
+		
 		// Optioncontrolの選択結果
 		public override void SetSelectedItems()
 		{
+			// Reset first, so that a call that throws leaves no rows from an earlier one.
+			_UnplacedKTOKUT1Rows = new List<DB.KTOKUT1Row>();
+			
 			MakeDataTable();
 			foreach (SozokuDrawClass dc1 in drawClasses)
 			{
@@ -98,6 +132,9 @@
 				dc1.DataRows[2] = printKTOKU1[1].ToArray();
 				dc1.DataRows[3] = printKTOKU1[2].ToArray();
 				dc1.DataRows[4] = printKTOKU1[3].ToArray();
+				
+				// Taken from the finished lists, so it always agrees with what is printed.
+				_UnplacedKTOKUT1Rows = FindUnplacedRows(rows, printKTOKU1);
 				
 				// Rows are split into pages of ROWNUM_PERPAGE, rounding up: 12 rows give (12+4)/5
 				// = 3 pages, and no rows still give 1 page. The count is stored on the first draw
